GUI layout against the 1024x768 reference screen can either stretch each axis on its own or scale uniformly from one axis. With a uniform scale the layout stays pinned to the top-left corner, so on a 16:9 or 5:4 display it is not centred. It can also run off the edge when the wrong axis is picked. Screens need an option that fits the whole reference area inside the visible screen, undistorted and centred with equal bars on the spare axis. Touch and mouse positions need the matching conversion back, so that input lines up with what is drawn.

Today the helpers offer three ways to map a reference rect onto the device. AdaptToScreenR multiplies x and width by the width factor and y and height by the height factor, so everything follows the screen's aspect and gets stretched. AdaptToScreenResolutionBasedOnHeight and AdaptToScreenResolutionBasedOnWidth use a single factor for all four values, so shapes stay true. The caller has to pick the axis, though, and the origin always stays at the screen's top-left corner.

On a 1920x1080 screen the width factor is 1920 / 1024 = 1.875 and the height factor is 1080 / 768 = 1.40625. AdaptToScreenR turns the full reference rect (0, 0, 1024, 768) into (0, 0, 1920, 1080), which is stretched. The height-based variant gives (0, 0, 1440, 1080). That is the right size, but it is glued to the left edge and leaves 480 empty pixels on the right. The width-based variant gives (0, 0, 1920, 1440), which runs 360 pixels past the bottom. On a 1280x1024 screen the roles swap: the height-based variant spills sideways. Nothing chooses the axis for the caller, and nothing centres the result.

The wanted behaviour is the usual letterbox fit. Scale uniformly by the smaller of the two factors, then centre the reference area on the axis that has room left over. I add AdaptScreenFitFactor, which returns Mathf.Min of the width and height factors. I also add GetFitOffset, which gives the top-left corner of the fitted area in screen pixels with y down. That corner is half the spare width and half the spare height, measured from the visible rect's own x and y.

VisibleScreenFullScreen starts at (0, 0), and the screen manager probably keeps it there, so in practice the offset is just the half-bars. Adding the rect's origin costs nothing and keeps the fitted area inside the visible rect if it is ever moved. Whether a non-zero origin actually occurs still has to be checked. The existing per-axis helpers ignore that origin, and I leave them as they are.

Three public pieces build on those two functions. GetFittedScreenRect returns the screen rect that the fitted reference area covers, so a screen can draw bars or a background around it. The Rect extension AdaptToScreenFitted maps any reference rect into that area: it scales by the fit factor and adds the offset. AdaptScreenToIpadFitted is its inverse for input positions: it subtracts the offset and divides by the fit factor. IsInFittedScreen tells whether a screen position falls inside the area, so a tap on a bar can be ignored.

For 1920x1080 the fit factor is 1.40625 and the offset is ((1920 - 1440) / 2, (1080 - 1080) / 2) = (240, 0). The full reference rect becomes (240, 0, 1440, 1080), which is centred. A tap at the screen centre (960, 540) maps back to (512, 384), the centre of the reference screen. AdaptScreenToIpad gives that same answer, because on this screen the two mappings agree at every point on the vertical centre line.

A tap at (240, 0) is where they differ. The present AdaptScreenToIpad gives (128, 0). The fitted conversion gives (0, 0), which is the corner of the layout actually drawn there. For 1280x1024 the fit factor is 1.25 and the fitted height is 960, so the offset is (0, 32) and bars of 32 pixels sit above and below.

I considered giving AdaptToScreenR a mode flag, or changing ResizeRectToKeepRatio, instead of adding new functions. Both are ruled out by existing callers. The mouse controller probably feeds every event position through AdaptScreenToIpad, and it scales its movement thresholds by AdaptScreenWidthFactor. Changing what those return would move every existing screen's hit areas at once.

ResizeRectToKeepRatio solves a different, local problem. It narrows one per-axis adapted rect, around its own centre when _Centered is set, and leaves the rest of the layout stretched. So the new fit is opt-in and sits beside the old helpers, and none of the old results change. The mouse controller can switch to AdaptScreenToIpadFitted later, screen by screen, in step with the layouts that use AdaptToScreenFitted.

Some edge cases need care. On an exact 4:3 screen both factors are equal, the offset is zero, and the fitted functions give the same numbers as the per-axis ones. That makes a good regression check. If the visible rect ever has zero width or height, the fit factor is zero and the inverse divides by zero. The existing AdaptScreenToIpad has the same weakness with its own factors, so I do not add a guard only to the new path. Positions on the bars map to reference coordinates below 0 or above 1024 and 768. That is why IsInFittedScreen exists, rather than clamping silently and turning a tap on a bar into a tap on a button.

Two comments need updating. The class summary gains a sentence describing the fitted mode. The ResizeRectToKeepRatio summary notes that rects mapped through AdaptToScreenFitted already keep their aspect and must not be resized again, since narrowing them by the screen ratio would squash them.

A test should set VisibleScreenFullScreen to 1920x1080 and check the values above: fit factor 1.40625, offset (240, 0), and (0, 0, 1024, 768) mapped to (240, 0, 1440, 1080). It should check the same for 1280x1024, with offset (0, 32). It should check that AdaptScreenToIpadFitted undoes AdaptToScreenFitted for a few arbitrary points. It should check that IsInFittedScreen rejects (100, 540) on the wide screen. Finally, it should confirm that at 1024x768 every fitted result equals the AdaptToScreenR and AdaptScreenToIpad result.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Layout against the 1024x768 reference screen. The factors come from VisibleScreenFullScreen,
 	/// which ScreenManager refreshes every frame from the device screen.
+	/// The Fitted variants scale uniformly by the smaller factor and centre the reference screen,
+	/// leaving equal bars on the axis with spare room.
 	/// </summary>
 	public static class GUIUtility
 	{
@@ -29,9 +31,39 @@
 			return AdaptScreenHeightFactor() / AdaptScreenWidthFactor();
 		}
 
+		/// <summary>
+		/// Uniform scale that fits the whole reference screen inside the visible screen: the smaller
+		/// of the two axis factors, so nothing is stretched and nothing falls off an edge.
+		/// </summary>
+		public static float AdaptScreenFitFactor()
+		{
+			return Mathf.Min(AdaptScreenWidthFactor(), AdaptScreenHeightFactor());
+		}
+
 		public static Vector2 GetZoomScreen()
 		{
 			return new Vector2(AdaptScreenWidthFactor(), AdaptScreenHeightFactor());
+		}
+
+		/// <summary>
+		/// Screen position (y down) of the top left corner of the fitted reference screen; the spare
+		/// space on the longer axis is shared equally between both sides.
+		/// </summary>
+		public static Vector2 GetFitOffset()
+		{
+			float f = AdaptScreenFitFactor();
+			return new Vector2(VisibleScreenFullScreen.x + (VisibleScreenFullScreen.width - IpadScreen.x * f) / 2f,
+			                   VisibleScreenFullScreen.y + (VisibleScreenFullScreen.height - IpadScreen.y * f) / 2f);
+		}
+
+		/// <summary>
+		/// Screen rect (y down) covered by the fitted reference screen.
+		/// </summary>
+		public static Rect GetFittedScreenRect()
+		{
+			Vector2 lOffset = GetFitOffset();
+			float f = AdaptScreenFitFactor();
+			return new Rect(lOffset.x, lOffset.y, IpadScreen.x * f, IpadScreen.y * f);
 		}
 
 		/// <summary>
@@ -40,6 +72,22 @@
 		public static Vector2 AdaptScreenToIpad(Vector2 _Pos)
 		{
 			return new Vector2(_Pos.x / AdaptScreenWidthFactor(), _Pos.y / AdaptScreenHeightFactor());
+		}
+
+		/// <summary>
+		/// Screen pixels (y down) to reference units; the inverse of AdaptToScreenFitted.
+		/// Positions on the bars give values outside the reference screen.
+		/// </summary>
+		public static Vector2 AdaptScreenToIpadFitted(Vector2 _Pos)
+		{
+			Vector2 lOffset = GetFitOffset();
+			float f = AdaptScreenFitFactor();
+			return new Vector2((_Pos.x - lOffset.x) / f, (_Pos.y - lOffset.y) / f);
+		}
+
+		public static bool IsInFittedScreen(Vector2 _Pos)
+		{
+			return GetFittedScreenRect().Contains(_Pos);
 		}
 
 		public static Rect AdaptToScreenR(this Rect _R)
@@ -62,6 +110,16 @@
 		}
 
 		/// <summary>
+		/// Maps a reference rect into the fitted reference screen: uniform scale, centred.
+		/// </summary>
+		public static Rect AdaptToScreenFitted(this Rect _R)
+		{
+			Vector2 lOffset = GetFitOffset();
+			float f = AdaptScreenFitFactor();
+			return new Rect(lOffset.x + _R.x * f, lOffset.y + _R.y * f, _R.width * f, _R.height * f);
+		}
+
+		/// <summary>
 		/// A screen rect with its origin at the bottom left (GUITexture.GetScreenRect) becomes a
 		/// rect with y down, grown downward by half its height to take in the caption under it.
 		/// </summary>
@@ -73,6 +131,7 @@
 		/// <summary>
 		/// A rect adapted per axis keeps its reference aspect by narrowing its width by the screen
 		/// ratio; when _Centered, it stays centred on the same point.
+		/// Rects from AdaptToScreenFitted already keep their aspect and must not go through this.
 		/// </summary>
 		public static Rect ResizeRectToKeepRatio(Rect _R, bool _Centered)
 		{
